The I2C clock class trusts whatever it is given. Reading reports success even when the chip's registers hold digits that are not decimal or a date that does not exist, such as month 0, so a chip with lost or corrupt contents can set the system time to nonsense. Setting has the same gap: a year outside 1900 to 2099 or an impossible date is stored as something else, and success is reported. Both methods should return false for any time that is not a real calendar time in that range, including a weekday outside 0 to 6. A refused read must not hand back partly decoded fields. Valid times must keep working exactly as now, with the same register format.

The read path masks the time and date bytes other than the year down to their time bits, runs all but the weekday through BCD2DEC and puts the results straight into lpTime, then returns true. The only failure it knows about is the one the header describes, a bus access that fails. A transfer that completes but carries rubbish is therefore as good as a correct one, and the boolean result tells the caller nothing about the time itself.

The cause is that BCD2DEC is pure arithmetic. It computes tens times ten plus ones without asking whether either nibble is a decimal digit. An hours byte of 0x1A survives the 0x3f mask and decodes to 1 * 10 + 10, which is 20, a perfectly plausible hour that the chip never meant. A seconds byte of 0x7F decodes to 85, which is not plausible, yet nothing objects to that either.

Two whole-register patterns show how bad this can get. If every byte reads as 0xFF, the present lines yield second 85, hour 45, month 25 and, with the century bit set, the year 2065, and the method returns true. If every byte reads as zero, they yield day 0 of month 0 in the year 2000, again with true. These are the sort of contents I would expect from a bus that is not really answering or a chip that has lost its state, though which of them actually occurs on the hardware is something I can only suppose.

Those two patterns also show that a single test is not enough. The all-0xFF case fails as soon as the digits are examined, because 0x7F has a low nibble of 15. The all-zero case consists of impeccable BCD and only fails when the month is compared with the calendar. The 0x1A hour is the reverse: its decoded value is in range, so a range check alone lets it through. I need a digit check during decoding and a calendar check afterwards.

For the digits, I turn the decoder into one that returns whether both nibbles are at most 9 and passes the number back through an out parameter. I could have let it throw, but a corrupt register is an expected condition here, and a plain boolean chain keeps that visible at the point where the bytes are decoded. The conversion is private, so changing its shape costs nothing outside the class.

The calendar check works on a SYSTEMTIME, because that is the one form both directions have in common. It accepts years 1900 to 2099 and months 1 to 12 first, and only then asks DateTime.DaysInMonth for the length of the month, since that call throws on a bad year or month. The remaining fields are simple upper bounds: weekday 6, hour 23, minute and second 59. Using the library for month lengths means 29 February is accepted in 2000 and refused in 2023 without any leap-year rule of my own.

The year bounds come from the format, not from taste. There are two year digits and one bit that selects 19xx or 20xx, so nothing before 1900 or after 2099 can be represented. On the write side the offset from 2000 is cast to a byte and handed to DEC2BCD, whose own comment says that inputs above 99 do not fit. For 2160 the offset is 160, the shift gives 16 << 4, and the cast to a byte leaves 0x00, which decodes as the year 2000. Month 13 is similar: it becomes 0x13 and is sent without complaint. With the check placed ahead of building the buffer, both return false and nothing is sent to the chip.

A refused reading should also not leave traces. Assigning into lpTime field by field would mean that a failure found at the end leaves a mixture of chip values and the values it started with. I collect the fields in a copy of lpTime and assign it back only when everything has passed. SYSTEMTIME is a struct, so the copy is independent, and because it starts from lpTime, any field the chip does not supply comes through a successful read as it does today.

A weekday of 7 deserves a thought, because the 0x07 mask can produce it. It has no meaning in a SYSTEMTIME, so I treat it like any other impossible field. I do not compare the weekday with the date, however. A caller may have stored a time with the weekday left at 0, and a clock that is otherwise right should not be rejected over that mismatch.

Ordinary times must come through unchanged. For 31 December 1999, 23:59:58, the month byte is 0x92 and the year byte 0x99. Masked with 0x1f the month is 0x12, giving 12, the top bit selects 1900, and the year is 1999 under the present lines and the new ones alike. The existing tests set exactly that time and expect true, then read it back and expect true, so they already guard this path. The register order, the masks and the century bit all stay as they are.

On the caller side, the application passes both methods to SystemClock.InitializeSystemTime, so their signatures have to stay put. False is already a possible answer from each of them, so that code probably copes with it, but what it does after a failed read still has to be checked, since that answer can now arrive with a working bus.

A test should pin down the refusals on the write side, which need no faulty chip: years 1899 and 2100, month 13, 29 February 2023 and a weekday of 7 should all return false, while 1 January 1900 and 31 December 2099 should return true. Corrupt register contents are harder to arrange because the driver is created inside the class, so the read side is best exercised on a device whose registers can be written directly, with 0x1A in the hours byte and with all zeros as the two telling cases.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets a real-time clock over I2C, converting between a SYSTEMTIME and the chip's BCD
  * register bytes. The static constructor creates and initializes one driver instance, which both
- * public methods share. Both methods return false instead of throwing when the bus access fails.
+ * public methods share. Both methods return false instead of throwing when the bus access fails,
+ * and also when the time read from the chip, or the time to be stored, is not a real calendar time
+ * between 1900 and 2099.
  * The top bit of the month byte written by SetSysTime is the same bit GetSysTime reads to choose
  * between 1900 and 2000.
  */
@@ -39,22 +41,36 @@
                 i2c.Read(i2c.Handle, 0xA2, 0x01, (byte)data.Length, ref data);
                 // Each byte is masked down to its time bits before BCD decoding; for example, a
                 // seconds byte of 0x59 decodes to 59.
-                lpTime.wSecond = BCD2DEC((byte)(data[0] & 0x7F));
-                lpTime.wMinute = BCD2DEC((byte)(data[1] & 0x7f));
-                lpTime.wHour = BCD2DEC((byte)(data[2] & 0x3f));
-                lpTime.wDay = BCD2DEC((byte)(data[3] & 0x3f));
-                lpTime.wDayOfWeek = (byte)(data[4] & 0x07);
-                lpTime.wMonth = BCD2DEC((byte)(data[5] & 0x1f));
+                byte second, minute, hour, day, month, yearOfCentury;
+                if (!TryBCD2DEC((byte)(data[0] & 0x7F), out second)
+                    || !TryBCD2DEC((byte)(data[1] & 0x7f), out minute)
+                    || !TryBCD2DEC((byte)(data[2] & 0x3f), out hour)
+                    || !TryBCD2DEC((byte)(data[3] & 0x3f), out day)
+                    || !TryBCD2DEC((byte)(data[5] & 0x1f), out month)
+                    || !TryBCD2DEC(data[6], out yearOfCentury))
+                {
+                    return false;
+                }
+
+                // The fields are collected in a copy, so a refused reading leaves lpTime holding
+                // the host's time.
+                SYSTEMTIME chipTime = lpTime;
+                chipTime.wSecond = second;
+                chipTime.wMinute = minute;
+                chipTime.wHour = hour;
+                chipTime.wDay = day;
+                chipTime.wDayOfWeek = (byte)(data[4] & 0x07);
+                chipTime.wMonth = month;
                 // The top bit of the month byte picks the century: set means 19xx, clear means
                 // 20xx.
-                if ((data[5] & 0x80) == 0x80)
+                int century = (data[5] & 0x80) == 0x80 ? 1900 : 2000;
+                chipTime.wYear = (ushort)(century + yearOfCentury);
+                if (!IsValidTime(chipTime))
                 {
-                    lpTime.wYear = (ushort)(BCD2DEC(data[6]) + 1900);
+                    return false;
                 }
-                else
-                {
-                    lpTime.wYear = (ushort)(BCD2DEC(data[6]) + 2000);
-                }
+
+                lpTime = chipTime;
 
                 return true;
             }
@@ -71,6 +87,12 @@
         {
             try
             {
+                // Checked before encoding, which would turn a bad value into some other time.
+                if (!IsValidTime(lpTime))
+                {
+                    return false;
+                }
+
                 // A leading 0x00 byte is followed by seven time bytes, so index ends at 8 and only
                 // the first 8 of the 16 buffer bytes are written.
                 byte[] data = new byte[16];
@@ -87,6 +109,7 @@
                 if (lpTime.wYear >= 2000)
                 {
                     data[index++] = DEC2BCD((byte)(lpTime.wMonth));
+                    // IsValidTime caps the year at 2099, so the offset fits in two BCD digits.
                     data[index++] = DEC2BCD((byte)(lpTime.wYear - 2000));
                 }
                 else
@@ -105,11 +128,14 @@
 
         /// <summary>
         /// Packed BCD to binary: the high nibble holds the tens and the low nibble the ones, so
-        /// 0x45 gives 4 * 10 + 5 = 45.
+        /// 0x45 gives 4 * 10 + 5 = 45. Returns false when either nibble is above 9, as in 0x1A.
         /// </summary>
-        private static Byte BCD2DEC(Byte b)
+        private static bool TryBCD2DEC(Byte b, out Byte d)
         {
-            return ((byte)((b >> 4) * 10 + (b & 0x0f)));
+            int tens = b >> 4;
+            int ones = b & 0x0f;
+            d = (byte)(tens * 10 + ones);
+            return tens <= 9 && ones <= 9;
         }
 
         private static Byte DEC2BCD(Byte d)
@@ -118,5 +144,25 @@
             // above 99 do not fit in two BCD digits.
             return ((byte)(d / 10 << 4 | d % 10));
         }
+
+        /// <summary>
+        /// Tells whether the calendar contains the time and the registers can hold it. Two year
+        /// digits and one century bit cover the years 1900 to 2099.
+        /// </summary>
+        private static bool IsValidTime(SYSTEMTIME time)
+        {
+            // DaysInMonth throws on a bad year or month, so these two are checked first.
+            if (time.wYear < 1900 || time.wYear > 2099 || time.wMonth < 1 || time.wMonth > 12)
+            {
+                return false;
+            }
+
+            return time.wDay >= 1
+                && time.wDay <= DateTime.DaysInMonth(time.wYear, time.wMonth)
+                && time.wDayOfWeek <= 6
+                && time.wHour <= 23
+                && time.wMinute <= 59
+                && time.wSecond <= 59;
+        }
     }
 }
